Asking for the sales-tax rows of an expense entry whose id does not exist currently ends in a null reference failure, which tells the caller nothing about the cause. It should be answered with the regular not-found message, before any tax line is read or reset. Stored tax lines should be read only when they are the ones returned. Results for existing entries must stay as they are.

The expense-entry `Put` loads the entry with `SingleByIdAsync`, which gives null when no row has the requested id. Nothing looks at that result. The method goes on to select the stored `ExpenseEntrySalesTax` rows for the id and then reads `expenseEntry.TaxManualEdited`, and that is where a missing entry blows up. The caller gets a `NullReferenceException` for what is simply a wrong or outdated id, for instance when the entry has been deleted while a client still holds its number.

The check belongs directly after the load, because the manual-edit flag decides everything that follows and there is no sensible default for it. Treating a missing entry as not manually edited would send an unknown id into the reset request, and returning an empty list would make a missing entry look like an entry without tax. The class header already says that the vendor-invoice lookup confirms its invoice exists before filtering, so an explicit refusal fits. I use `WorkBookMessageException` with `MessageEnum.NotFoundExceptionSingular`, which gives a message the client can show and needs no new text. I don't add a separate test for zero or negative ids: they go through the same lookup, and if no entry has such an id the answer is the same.

Once the entry is known to exist, the flag can also pick the source of the lines. Today the stored rows are always selected, then overwritten when the flag is zero. Moving that select into an `else` branch means each path fetches only what it returns. The condition itself stays `TaxManualEdited == 0`, so any value other than zero still leads to the stored rows. One thing to check is that the reset request doesn't depend on the earlier select; it receives only the id, so it very probably doesn't.

Take id 999 with no matching entry. Under the present lines the select on `ExpenseEntryId == 999` runs, probably finds nothing, and the flag access then throws the null reference. Under the new lines the not-found exception is thrown straight after the lookup, with neither the select nor the reset executed. Take id 12 with the flag at 0: both versions return rows built from the reset result, but the new one skips the stored select. With the flag at 1, both build the rows from the stored lines.

The header comment describes the old order, reading stored lines and swapping them, so it has to change as well. A test should pin the exception type and its `NotFoundExceptionSingular` value for an unknown id, and confirm that no reset happens in that case. Two more cases, one entry with a zero flag and one with a non-zero flag, should confirm that the lines still come from the reset and from storage respectively.

@@ -1,8 +1,9 @@
 /*
  * Serves sales-tax data for expense entries, company tax codes, tax-code jurisdictions and vendor
  * invoices, each through its own request type on a shared database connection. The expense-entry
- * Put reads the entry and its stored tax lines, swaps them for the result of a reset request when
- * the entry's tax was not manually edited, then maps each line to a visualization row. The other
+ * Put reads the entry and answers with a not-found message when there is none. It then takes the
+ * stored tax lines or, when the entry's tax was not manually edited, the result of a reset
+ * request, and maps each line to a visualization row. The other
  * methods are read-only lookups. The company lookup validates the id and checks the caller's
  * company link first, and the vendor-invoice lookup confirms that the invoice and, optionally, the
  * line exist before filtering tax rows.
@@ -54,18 +55,28 @@
         {
             var expenseEntry = await Db.SingleByIdAsync<ExpenseEntry>(request.Id);
 
-            // Stored tax lines for this entry are loaded up front, but they are only returned when
-            // the entry is marked as manually edited.
-            IEnumerable<ExpenseEntrySalesTax> salesTaxes = await Db.SelectAsync(Db.From<ExpenseEntrySalesTax>().Where(x => x.ExpenseEntryId == request.Id));
+            // The manual-edit flag on the entry decides where the tax lines come from, so an
+            // unknown id is reported before any tax line is read or reset.
+            if (expenseEntry is null)
+                throw new WorkBookMessageException(
+                    this.GetMessage(MessageEnum.NotFoundExceptionSingular),
+                    MessageEnum.NotFoundExceptionSingular);
 
-            // A zero flag means the tax was not hand-edited, so the stored lines are replaced by
-            // whatever the reset request returns for the same id.
+            IEnumerable<ExpenseEntrySalesTax> salesTaxes;
+
             if (expenseEntry.TaxManualEdited == 0)
             {
+                // A zero flag means the tax was not hand-edited, so the lines are whatever the
+                // reset request returns for the same id.
                 salesTaxes = await Put(new SalesTaxExpenseEntryResetRequest()
                 {
                     Id = request.Id
                 });
+            }
+            else
+            {
+                // Hand-edited tax is returned as it is stored.
+                salesTaxes = await Db.SelectAsync(Db.From<ExpenseEntrySalesTax>().Where(x => x.ExpenseEntryId == request.Id));
             }
 
             var returnVal = new List<SalesTaxVisualization>();
